DataParameter accepts anything assigned to it. A negative Size, a Direction, DbType or SourceVersion cast from an integer that is not a real member, or a null or blank name is stored without complaint. The mistake only shows up later, when the command runs, as a provider error that usually does not say which parameter was wrong. Bad values should be rejected when they are assigned or passed to the constructor. The exception should name the parameter and the offending value, so the faulty call site is easy to find. Every valid use should behave exactly as it does today.

Today DataParameter is a plain holder. The default constructor fills in Input, Default, String, a Size of 50 and zero precision and scale. The two-argument constructor copies the name and value. Every setter for Size, Direction, DbType, SourceVersion and ParameterName writes straight into its field. The header comment says so directly: the class has no behaviour beyond its defaults and the null handling of Value. Nothing stops a caller from writing Size = -5 or Direction = (ParameterDirection)99, and nothing stops new DataParameter("", x) or new DataParameter(null, x).

This matters because the values are not used where they are set. Commands in this program are built by adding parameters to sql.Parameters, and the data access code later walks that collection with a foreach over DataParameter. The provider probably sees the values only at that point. By then the error, if there is one, comes from deep inside ADO.NET or the database. It may complain about an unexpected enum value or an invalid length with no hint of which of several parameters caused it. A blank name is worse: it may be silently bound by position or rejected with a message about the SQL text rather than the parameter.

I want the class to fail fast and to fail descriptively. For the enum-typed properties the test is clear: Enum.IsDefined against the property's own enum type. ParameterDirection, DbType and DataRowVersion are all plain, non-flag enumerations, so a value is either a named member or a mistake. I put this check in one small instance helper that takes the enum type, the boxed value and the property name. It throws ArgumentOutOfRangeException with the actual value attached and a message such as "Parameter '@id': 99 is not a defined ParameterDirection value for Direction.". The helper reads the current parameterName, so the message says which parameter is affected. When no name has been set yet, it says "(unnamed)" instead of printing nothing.

For Size, ADO.NET conventionally uses -1 to mean an unbounded length for types such as nvarchar(max). So I reject only values below -1, not every negative. Zero stays legal because providers treat it as "infer from the value". The message states the rule and the value given, for example "Parameter '@id': Size must be zero or greater, or -1 for an unlimited length; -5 was given.".

For names, I reject null with ArgumentNullException and empty or whitespace-only strings with ArgumentException. This applies both in the two-argument constructor, where the argument name reported is paraName, and in the ParameterName setter, where it is value. Both paths share one static helper so the wording cannot drift apart. The default constructor still leaves parameterName null, because code that builds a parameter field by field must be able to start from nothing. Only an explicit assignment of a bad name is refused.

I considered doing this validation where the parameters are consumed, in the data access loop, instead. That would catch the problem later and farther from the caller, and it would have to rebuild the parameter's identity for the message anyway. Checking in the setters puts the stack trace at the line that made the mistake.

I also considered two other checks. One was validating Value against DbType. The other was requiring Scale not to exceed Precision. I leave both out. Value conversion rules differ between providers, so a check here would reject things some provider accepts. A scale-versus-precision rule would depend on the order in which a caller sets the two properties: setting Scale first and Precision second would throw for a perfectly valid final state.

Two examples show the difference. With new DataParameter("@id", 5) followed by Direction = (ParameterDirection)99, the present code stores 99 and returns it from the getter. The failure surfaces only when the command executes. With the new lines, the assignment itself throws ArgumentOutOfRangeException whose message begins "Parameter '@id': 99 is not a defined ParameterDirection value for Direction.", with the actual value 99 attached. With new DataParameter("   ", 1), the present code builds a parameter with a whitespace name. The new constructor throws ArgumentException for paraName with "A parameter name cannot be empty or white space only.".

Valid use is untouched. The constructor calls seen elsewhere pass "@pid" and "@id" with integer values, and these pass the name check unchanged. The defaults set in the parameterless constructor are written to the fields directly, so they never go through the setters. Size -1, Size 0 and every named enum member are still accepted. Value's null-to-DBNull behaviour and the Precision, Scale, IsNullable and SourceColumn properties are not touched. The header comment needs rewording, since "no behaviour beyond its defaults" would no longer be true. It should describe what is now checked and that rejected assignments throw with the parameter's name.

The tests should cover several cases. Each enum property should reject a cast integer that is not a member and accept every defined member. Size should accept -1 and 0 and reject -2. The constructor and the name setter should each reject null with ArgumentNullException and blank text with ArgumentException. The message should contain the parameter's name when one is set and "(unnamed)" when it is not. One more test should confirm that a rejected assignment leaves the previous value in place, because each setter throws before writing its field.

@@ -1,8 +1,12 @@
 /*
- * An IDbDataParameter that keeps a parameter's name, value and type settings in fields. It has no
- * behaviour beyond its defaults and the null handling of Value. New instances are input parameters
- * of DbType.String with Size 50, zero precision and scale, and DataRowVersion.Default. The
- * two-argument constructor applies these defaults first, then sets the name and value.
+ * An IDbDataParameter that keeps a parameter's name, value and type settings in fields. Beyond its
+ * defaults and the null handling of Value, its only behaviour is checking what is assigned: a name
+ * must not be null, empty or white space, Size may not be below -1, and Direction, DbType and
+ * SourceVersion must be defined members of their enumerations. A rejected assignment throws before
+ * the field changes, with a message naming the parameter and the offending value. New instances
+ * are input parameters of DbType.String with Size 50, zero precision and scale, and
+ * DataRowVersion.Default. The two-argument constructor applies these defaults first, then checks
+ * and sets the name and sets the value.
  */
 using System;
 using System.Data;
@@ -35,8 +39,30 @@
         public DataParameter(String paraName, object value)
             : this()
         {
+            CheckName(paraName, "paraName");
             parameterName = paraName;
             oValue = value;
+        }
+
+        static void CheckName(string name, string argName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(argName, "A parameter name is required; null was given.");
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("A parameter name cannot be empty or white space only.", argName);
+        }
+
+        string Describe()
+        {
+            return String.IsNullOrEmpty(parameterName) ? "(unnamed)" : "'" + parameterName + "'";
+        }
+
+        void CheckDefined(Type enumType, object value, string property)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("Parameter {0}: {1} is not a defined {2} value for {3}.",
+                        Describe(), Convert.ToInt32(value), enumType.Name, property));
         }
 
         public Byte Precision
@@ -54,19 +80,34 @@
         public Int32 Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("Parameter {0}: Size must be zero or greater, or -1 for an unlimited length; {1} was given.",
+                            Describe(), value));
+                size = value;
+            }
         }
 
         public ParameterDirection Direction
         {
             get { return direction; }
-            set { direction = value; }
+            set
+            {
+                CheckDefined(typeof(ParameterDirection), value, "Direction");
+                direction = value;
+            }
         }
 
         public DbType DbType
         {
             get { return dbType; }
-            set { dbType = value; }
+            set
+            {
+                CheckDefined(typeof(DbType), value, "DbType");
+                dbType = value;
+            }
         }
 
 
@@ -91,13 +132,21 @@
         public DataRowVersion SourceVersion
         {
             get { return sourceVersion; }
-            set { sourceVersion = value; }
+            set
+            {
+                CheckDefined(typeof(DataRowVersion), value, "SourceVersion");
+                sourceVersion = value;
+            }
         }
 
         public String ParameterName
         {
             get { return parameterName; }
-            set { parameterName = value; }
+            set
+            {
+                CheckName(value, "value");
+                parameterName = value;
+            }
         }
 
         public String SourceColumn
